When a user imports an image attachment, the media type we report depends only on the file's extension. Images are often saved or renamed under the wrong extension, so JPEG data called `photo.png` is announced as `image/png`, and whoever decodes it by that label may fail. Please report the type the image data actually has, for the PNG, JPEG, GIF, BMP and WebP types we already support. If the data is not recognisably one of these, keep today's answer. Text imports, the reported file name and size, and which files are accepted should not change.

The import takes the picked file's extension, looks it up in `MediaTypes`, and gets back a kind and a media type. The kind is checked against what the page accepts, and the media type goes straight into `HostControlImportPayload`. By then the whole file is in `bytes`, yet nothing compares the label with the data. The extension is a claim made by whoever named the file, and for images that claim is wrong often enough to matter: downloads and chat exports regularly put one format's data under another format's extension.

A concrete case is `photo.png` whose data begins FF D8 FF E0. The lookup gives kind `image` and type `image/png`, and the payload says `image/png` although the bytes are a JPEG. Some decoders look at the data anyway and cope, but anything that trusts the label, or passes it on to a service that verifies it, is likely to reject the attachment. With the new lines the data starts with the JPEG signature, so the payload says `image/jpeg`. The name stays `photo.png` and the size is still `bytes.Length`.

The extension still has one proper job, which is to settle the kind. That check happens before the file is read, so an unsupported file is turned away without loading up to the size cap, and I want to keep that order. It also keeps the set of accepted files exactly as it is. Only the second half of the table entry, the media type, is a guess that the data can improve on, so I leave the lookup alone and refine the type at the point where the payload is built.

I considered refusing an import when extension and data disagree. That would be stricter, but it would punish the user for a harmless naming slip and break imports that go through today. For the same reason, data that matches no signature falls back to `media.MediaType`. A `.png` holding some newer image format, or one that is damaged, gets `image/png` exactly as before. Recognising further formats would mean announcing types the page may not expect, so the detector only returns types that imports can already report.

Text needs a guard. A `.txt` file can legitimately begin with the characters GIF89a, for instance a note about file formats, and it was accepted as kind `text`. Detection therefore runs only when `media.Kind` is `image`. That note yields `text/plain` under the present lines and still does under the new ones. Without the guard, an attachment accepted as text would come back with an image type.

The signatures differ in strength. PNG has eight fixed bytes, JPEG three and GIF six in two variants, so a prefix comparison is enough. WebP is a RIFF container, and RIFF alone also covers audio and video, so the WEBP tag at offset 8 has to match too. BMP is the weak one, with only the two letters BM. I also require a plausible information header size at offset 14: a little-endian number whose low byte is at least 12, the smallest header in use, and whose other three bytes are zero. The common sizes 12, 40, 108 and 124 all pass.

Short files must not throw. `StartsWith` on a span simply returns false when the data is shorter than the signature, but the slices and the index in the WebP and BMP checks would go out of range. Each therefore tests the length first, 12 bytes for WebP and 18 for BMP. An empty `.png` matches nothing and keeps `image/png`.

Tests should pin JPEG data under `.png`, a correctly named file of each type, WebP data under another image extension, a RIFF file that is not WebP, an empty image file, and a `.txt` starting with GIF89a. Callers are untouched: the launch code binds its controlled CSV pin and the app resolves this class from its container, and neither deals with media types. What the page does with the reported type still has to be checked, but every value it can now receive is one it could already receive.

@@ -19,6 +19,13 @@
     /// <summary>The same cap as the files granted through file.select.</summary>
     private const int MaxImportBytes = 50 << 20;
     private const string StoreLock = "store.lock";
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
+
+    /// <summary>
+    /// What an extension stands for. The kind is final; the media type of an image is only the
+    /// fallback for data that <see cref="DetectImageType"/> does not recognise.
+    /// </summary>
     private static readonly Dictionary<string, (string Kind, string MediaType)> MediaTypes = new(StringComparer.OrdinalIgnoreCase)
     {
         [".txt"] = ("text", "text/plain"),
@@ -203,6 +210,7 @@
         var kinds = p.GetProperty("accept").EnumerateArray().Select(kind => kind.GetString()!).ToArray();
         var picked = await picker.PickAsync(kinds, token).ConfigureAwait(false);
         if (picked is null) return new(null, HostControlErrorCode.Cancelled);
+        // The extension alone decides whether the file is accepted, before any of it is read.
         if (!MediaTypes.TryGetValue(Path.GetExtension(picked.Name), out var media) || !kinds.Contains(media.Kind))
             return new(null, HostControlErrorCode.Unsupported);
         byte[] bytes = await Task.Run(() =>
@@ -218,7 +226,9 @@
             if (_revoked.Contains(epoch)) return new(null, HostControlErrorCode.Revoked);
             _imports[id] = new Import(accountKey, epoch, bytes);
         }
-        return new(new HostControlImportPayload(id, picked.Name, media.MediaType, bytes.Length));
+        // An image may carry the extension of another format; its data knows better. Text stays text.
+        string mediaType = media.Kind == "image" ? DetectImageType(bytes) ?? media.MediaType : media.MediaType;
+        return new(new HostControlImportPayload(id, picked.Name, mediaType, bytes.Length));
     }
 
     private HostControlDataResult ReadImport(string accountKey, long epoch, JsonElement p)
@@ -249,6 +259,31 @@
         return new(new { revoked = true });
     }
 
+    /// <summary>
+    /// The media type that the leading bytes of an image show; null when they match none of the
+    /// supported image formats.
+    /// </summary>
+    private static string? DetectImageType(ReadOnlySpan<byte> bytes)
+    {
+        if (bytes.StartsWith(PngSignature)) return "image/png";
+        if (bytes.StartsWith(JpegSignature)) return "image/jpeg";
+        if (bytes.StartsWith("GIF87a"u8) || bytes.StartsWith("GIF89a"u8)) return "image/gif";
+        if (IsWebP(bytes)) return "image/webp";
+        return IsBmp(bytes) ? "image/bmp" : null;
+    }
+
+    /// <summary>RIFF is also the container of audio and video, so the form type at offset 8 counts too.</summary>
+    private static bool IsWebP(ReadOnlySpan<byte> bytes) =>
+        bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes[8..].StartsWith("WEBP"u8);
+
+    /// <summary>
+    /// "BM" alone is too short to trust; the little-endian size of the information header at
+    /// offset 14 must be plausible as well (12 is the smallest, all are below 256).
+    /// </summary>
+    private static bool IsBmp(ReadOnlySpan<byte> bytes) =>
+        bytes.Length >= 18 && bytes.StartsWith("BM"u8)
+        && bytes[14] >= 12 && bytes[15] == 0 && bytes[16] == 0 && bytes[17] == 0;
+
     private sealed record Import(string Account, long Epoch, byte[] Bytes);
 
     private sealed record StoreEntry(long Version, JsonElement? Value);
